Achievements reported while sign-in is still running, or while the connection is down, are dropped: the game never learns that the report failed and does not try again. Please have the game remember, while it is running, the achievements the service has not accepted, and send them again once sign-in succeeds or the player returns to the game, so an earned achievement still arrives.

Unlock hands the mission's gpsID to Social.ReportProgress with 100.0 and null where the completion callback goes. The service's answer is therefore thrown away. Sign-in is asynchronous: Start calls Authenticate and the only thing its callback does is set bLogin. A mission finished before that callback arrives is reported for a user who is not signed in yet, and nothing follows up when sign-in completes. The same happens when a signed-in player loses the connection. MissionChecker calls Unlock for specific missions, probably once per mission, so a lost report is unlikely to be made up for later.

I want to keep the immediate report exactly as it is and add a memory of what has not been confirmed. Each id goes into a list before the report and comes out only when the callback says success. Adding it only on a false answer would be shorter, but it relies on every platform behind Social calling back when there is no signed-in user, and I would rather not depend on that. Holding reports back while bLogin is false is another option, but it would change when callers' reports go out, and bLogin is a public field that the mission tests flip directly, so setting it would not release anything held.

There are two natural moments to send again: the sign-in callback, right after bLogin is set, and OnApplicationPause with false, when the player comes back to the game. Both go through one method that does nothing unless bLogin is true. The resend has to walk a copy of the list, because a platform may call back synchronously and remove an id in the middle of the loop.

Take Unlock(10) called while sign-in is pending. Today one report goes out with a null callback, it fails, and the later success only turns bLogin true. With the change the same report goes out, its id stays in the list, and the sign-in callback sends it a second time; on success the list is empty. If Unlock(11) is called while signed in and the service accepts it, there is one report as today, and returning to the game sends nothing more. An id reported twice before an answer is held once, and a repeated report at 100.0 should be harmless, since the achievement is already complete.

The list lives in memory only, so closing the game before a successful resend still loses the report; saving it would touch the stored game, which I leave alone. A sign-in that fails is not retried either. Tests should pin down that a refused report is sent again after sign-in and on resume, that an accepted one is not, that resuming while bLogin is false sends nothing, and that a synchronous callback during the resend does not break the loop.

@@ -4,6 +4,7 @@
  * a copy of the saved game in the service's cloud storage (CloudSave).
  * One instance lives across scenes (the first one wins).
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayService : MonoBehaviour
@@ -11,6 +12,9 @@
 	public static PlayService instance;
 
 	public bool bLogin;
+
+	// Achievements reported but not yet accepted by the service.
+	private readonly List<string> listUnsent = new List<string>();
 
 	void Start()
 	{
@@ -21,7 +25,19 @@
 		}
 		instance = this;
 		DontDestroyOnLoad(gameObject);
-		Social.localUser.Authenticate(success => bLogin = success);
+		Social.localUser.Authenticate(success =>
+		{
+			bLogin = success;
+			ResendUnlocks();
+		});
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if(!paused)
+		{
+			ResendUnlocks();
+		}
 	}
 
 	void OnDestroy()
@@ -35,7 +51,36 @@
 	// The normal mission's own achievement (MissionChecker.listNormalMission).
 	public void Unlock(int mission)
 	{
-		Social.ReportProgress(MissionChecker.instance.listNormalMission[mission].gpsID, 100.0, null);
+		ReportUnlock(MissionChecker.instance.listNormalMission[mission].gpsID);
+	}
+
+	// The id stays in listUnsent until the service accepts it.
+	void ReportUnlock(string gpsID)
+	{
+		if(!listUnsent.Contains(gpsID))
+		{
+			listUnsent.Add(gpsID);
+		}
+		Social.ReportProgress(gpsID, 100.0, success =>
+		{
+			if(success)
+			{
+				listUnsent.Remove(gpsID);
+			}
+		});
+	}
+
+	void ResendUnlocks()
+	{
+		if(!bLogin)
+		{
+			return;
+		}
+		// A copy, as an answer may change the list at once.
+		foreach(string gpsID in listUnsent.ToArray())
+		{
+			ReportUnlock(gpsID);
+		}
 	}
 
 	// Monsters killed, gold earned and seconds played in all, as saved.
